Someone holding a running web app can ask it to close or can force it closed, but nothing covers the usual need between the two: close politely, and stop waiting if the app does not go away. Each caller has to combine the two calls and the closing notification alone, or risk a stuck app staying open. We want a single call that takes a grace period, forces the app only if it is still open afterwards, and tells the caller which happened. A failing polite close must reach the caller. Existing implementations and callers must keep working unchanged.

The contract offers two ways to end an app, Close and ForceClose, both returning a plain Task, plus a Closed event that carries no data. Nothing connects them. Neither method says whether its task completes when the browser is gone or merely when the request has been handed over, so a caller that awaits Close learns nothing certain about the window. The one member that states the outcome is Closed.

Both methods are in use today: the window side of the program awaits Close, and the running-app side awaits ForceClose. Neither call takes a time limit. If a page never finishes closing, a caller awaiting Close has nothing in the contract to fall back on, and a caller that goes straight to ForceClose never gives the page a chance. The missing piece is the policy between them, and it can be expressed entirely with members the contract already has.

The obvious move would be another method on IWebBrowserApp, but that breaks WebBrowserApp, which implements the interface, and probably any test doubles too. A default interface method would avoid that only if the language version and target runtime support it, which I would have to check. An extension method beside the interface has neither problem: it uses only Close, ForceClose and Closed, and every implementer gets it without being touched. I call it CloseWithin, taking a TimeSpan and returning Task<bool>, true when the app closed by itself and false when it had to be forced.

The signal for success should be Closed, not the completion of Close, because the contract promises nothing about the latter. So I subscribe before asking the app to close, which also catches an implementation that raises the event synchronously inside Close. The wait covers Close followed by the event, raced against a delay. When the delay wins, I look at the event once more before forcing: the app may have closed at the last moment, or Closed may have fired while the task from Close is still pending. Forcing an app already known to be gone would be pointless, and answering false would be wrong.

Take a grace period of five seconds. An app that raises Closed after 200 milliseconds, with Close completing, gives true and ForceClose is never called. An app whose Close task completes at once but which never raises Closed gives false after about five seconds, with ForceClose called once. At present the second app, closed through Close alone, leaves its caller with a completed task and a window that may still be open.

Failures need a decision. If Close faults within the period, I let that exception through rather than turning it into a forced close, since hiding it would disguise a real fault; the caller can still choose ForceClose. A fault arriving after the period has run out is not reported, because by then the forced path has taken over. An invalid period, such as minus five seconds, is rejected by Task.Delay, so I create the delay first and the app is not asked to close at all. Timeout.InfiniteTimeSpan stays legal and means never force.

Two smaller points matter. I leave out ConfigureAwait(false), so that ForceClose starts in the caller's context when there is one, which is probably what a browser window wants. The completion source runs its continuations asynchronously, so whoever raises Closed does not end up running the rest of the helper inside the event. The handler is detached in a finally block, whichever way the call ends. An app that was already closed beforehand will probably not raise Closed again, so it waits out the period and is then forced; the remarks should say that the event must come during the call.

Tests with a fake app should pin down closing in time, never closing, Closed raised while Close stays pending, a faulting Close, and a negative period that leaves Close uncalled. Each should also check that no Closed subscriber remains. The comments on Closed and Close should state the distinction the helper relies on, and the header should mention it.

@@ -2,7 +2,8 @@
  * Contract for one app running inside a browser. Consumers read its ids, window handle and host
  * address, and subscribe to events for title, size, load status, flashing, badge, tab color and
  * closing. They drive it through close, refresh, query-string, reauthentication and session
- * methods. Dialog, menu and layout handlers are supplied afterwards through setters.
+ * methods. Dialog, menu and layout handlers are supplied afterwards through setters. An extension
+ * method combines a normal close with a forced one after a grace period.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         
         event Action<BrowserSize> SizeChanged;
 
+        /// <summary>
+        /// Tells that the app is gone. Rely on this event, not on the completion of
+        /// <see cref="Close"/>, to learn that closing has succeeded.
+        /// </summary>
         event Action Closed;
 
         event Action<WebBrowserLoadStatusChangedDto> LoadStatusChanged;
@@ -58,6 +63,10 @@
 
         Task ForceClose();
 
+        /// <remarks>
+        /// The completed task does not promise that <see cref="Closed"/> has been raised. Use
+        /// <see cref="WebBrowserAppCloseExtensions.CloseWithin"/> if a stuck app must not stay open.
+        /// </remarks>
         Task Close();
 
         Task Reauthenticate();
@@ -76,4 +85,46 @@
         Task OnSessionRestored();
         Task ReloadApp();
     }
+
+    public static class WebBrowserAppCloseExtensions
+    {
+        /// <summary>
+        /// Asks the app to close and forces it if it is still open after the grace period.
+        /// </summary>
+        /// <returns>True if the app closed by itself, false if it had to be forced.</returns>
+        /// <remarks>
+        /// <see cref="IWebBrowserApp.Closed"/> has to be raised during the call to count as closed.
+        /// </remarks>
+        public static async Task<bool> CloseWithin(this IWebBrowserApp app, TimeSpan gracePeriod)
+        {
+            // Created first, so that an invalid period fails before the app is asked to close.
+            var expiry = Task.Delay(gracePeriod);
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onClosed = () => closed.TrySetResult(true);
+
+            app.Closed += onClosed;
+            try
+            {
+                var closing = CloseAndWait(app, closed.Task);
+                if (await Task.WhenAny(closing, expiry) == closing)
+                    await closing; // passes a failure of Close on to the caller
+
+                if (closed.Task.IsCompleted)
+                    return true;
+
+                await app.ForceClose();
+                return false;
+            }
+            finally
+            {
+                app.Closed -= onClosed;
+            }
+        }
+
+        private static async Task CloseAndWait(IWebBrowserApp app, Task closed)
+        {
+            await app.Close();
+            await closed;
+        }
+    }
 }
